Semantic tokens sent to the client can overlap. When a highlighted element contains another one, both go out with their full lengths, although LSP clients are not expected to cope with overlapping tokens by default. When the two begin at the same place, one is dropped entirely, and which one survives is not well defined. Every stretch of text should be covered by at most one token: the inner, more specific token wins, and the rest of the enclosing token stays highlighted around it. Exact duplicates should resolve predictably to the first one recorded. Empty tokens should no longer be sent.

The encoder takes the tokens collected by the visitor, sorts them by span.Start and writes five numbers for each: line delta, character delta, length, type and modifiers. The length is always the whole t.span.Length. Nothing compares the end of one token with the start of the next, so a token nested in another is written on top of it.

The LSP specification has a separate client capability for overlapping tokens, which means a server should not assume they are accepted. What a client does with them otherwise is its own business: it may let the first win, the last win, or drop one. For highlighting, that means an inner type or variable can disappear under the element that surrounds it.

Tokens with the same start are worse off. The second one maps to the same position as prevPosition and is skipped by the condition before the writes. Which of the two comes second is decided by tokens.Sort, whose comparison returns zero for equal starts, and List.Sort makes no promise about the order of equal elements. So a long token can silence a short one or the reverse, and adding unrelated tokens to the file may change the outcome.

The visitor records into one flat list from many places, with spans taken from type references, tag names, whole expressions and a general fullspan. Some of those are probably nested in others. I could try to make the visitor avoid that, but then every place that records a token would have to know about all the others. Resolving overlaps once, after collection and before encoding, is the smaller and more reliable rule.

The simplest alternative inside the encoder would be to skip any token that starts before the previous one ends. That keeps the outer token and throws away the specific one, which is the wrong preference for colouring. Cutting the outer token short at the inner start would keep the inner one but lose the outer tail. I want the tail as well, so one source token has to be able to yield several pieces.

That calls for a sweep over the tokens in content coordinates. Flatten orders them by start, and by descending length when starts are equal, so an enclosing token always comes before what it contains. A stack holds the tokens still open, and position marks how far the text has been assigned. When a token arrives, those on top that have already ended are closed and receive the text up to their end, then the one still open receives the text up to the new start, and the new token goes on top.

Take a token at 10..30 with another at 15..20 inside it, where offset 10 is line 2, character 4, and everything is on that line. The present code writes 2, 4, 20 for the outer one and 0, 5, 5 for the inner one, so the inner lies wholly within the outer. With the sweep the output becomes 2, 4, 5 for the outer head, 0, 5, 5 for the inner token and 0, 5, 10 for the outer tail. The three pieces touch and never overlap, and together they still cover the original twenty characters.

Now take 10..30 and 10..14. Today both map to the same position and only one is sent, either all twenty characters in the outer type or just four in the inner type with the rest left plain. Under the new order the longer one is opened first, the shorter one goes on top before the longer has received anything, and the result is 10..14 in the inner type followed by 14..30 in the outer type.

Identical spans need a decision too, because neither is more specific. I keep the first one recorded. OrderBy and ThenByDescending are stable, unlike List.Sort, so the recording order survives among equals, and a token whose start and end both match the one on top of the stack is simply passed over. That is the reason for using LINQ here rather than extending the comparison given to Sort, which has no access to the original index.

Spans that cross without nesting are unlikely from a syntax tree, but the sweep must not break on them. For 0..10 and 5..15 the first gets 0..5 and the second gets 5..15. When the first is finally closed, its end at 10 lies behind position, so Advance does nothing. The same check ensures that no piece is ever empty or negative in length, so the cast to uint in the encoder stays safe for the length.

Empty tokens are filtered out before the sweep. At present one is written with length zero, which colours nothing, and if it shares its start with a real token it can even cause the real one to be skipped. Left in, it would also cut an enclosing token into two pieces for no benefit. Dropping them changes the data a client receives, but not anything it could display.

SourceSemanticToken stays as it is, since the visitor fills its span, type and modifiers. The pieces get their own small struct with start and end offsets, so that a piece cannot be confused with a recorded token. GetData then takes segments instead of tokens, no longer sorts because Flatten already returns them in text order, and computes the length from the two offsets. The array is sized from the number of segments, which can exceed the number of tokens. That number is at most twice the token count, as each token causes at most one piece when it arrives and one when it closes.

Each piece is mapped from its own start, so an outer tail gets the source position it really has instead of one inferred from the outer start. The condition that skips positions that fail to map, or repeat the previous one, stays, because the mapping itself could still send two content offsets to one place. A tail whose start does not map is therefore left out while its head is still sent. I leave tokens that run over a line break alone: a piece's length is still counted in content characters, as it is now, and splitting by line is a separate question.

Tests should pin down the nested case with its three pieces, the shared start with the shorter token first, several levels of nesting, two children inside one parent with the gap between them in the parent's type, and crossing spans. A duplicate span with two different types should yield the first one recorded, ideally in a list long enough for an unstable sort to matter. An empty token inside a larger one should leave the larger one whole. Finally, a list with no overlaps should encode to the same numbers as before, since each token then becomes exactly one segment with the same start, length, type and modifiers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renvilia.LanguageServer.Utils;
 using Renvilia.PHP.DocComments.ObjectPool;
 using Renvilia.PHP.LanguageServer;
@@ -115,32 +116,94 @@
             var visitor = new SemanticTokensVisitor(_host.Options, file.Project, list, range);
             visitor.VisitGlobalCode(node.Ast);
 
-            // Tokens are in content coordinates; the mapping turns them into source-document
-            // positions.
-            uint[] data = GetData(node.GetTextMapping().GetValueOrDefault(), list);
+            // Tokens are in content coordinates and may overlap; they are flattened first, then
+            // the mapping turns the segments into source-document positions.
+            uint[] data = GetData(node.GetTextMapping().GetValueOrDefault(), Flatten(list));
             return new Renvilia.PHP.LanguageServer.Protocol.SemanticTokens() { data = data };
         }
 
         /// <summary>
-        /// Converts the given list of tokens from its text positions into a sequence of items in the result uint[] <paramref name="data"/>:
-        /// each token represented by [<c>deltaLine</c>, <c>deltaStartChar</c>, <c>length</c>, <c>tokenType</c>, <c>tokenModifiers</c>].
-        /// </summary>
-        uint[] GetData(TextMapping mapping, List<SourceSemanticToken> tokens)
-        {
-            // sort tokens by their text position:
-            tokens.Sort((m, n) => m.span.Start - n.span.Start);
-
-            var data = new uint[tokens.Count * 5];
+        /// Resolves nested and overlapping tokens into segments ordered by their text position, none of which overlap.
+        /// The token that starts later wins, or the shorter one if both start at the same place;
+        /// the enclosing token keeps the text around it.
+        /// </summary>
+        static List<SemanticTokenSegment> Flatten(List<SourceSemanticToken> tokens)
+        {
+            var segments = new List<SemanticTokenSegment>(tokens.Count);
+
+            // Tokens that have started and not ended yet, the innermost on top.
+            var open = new Stack<SourceSemanticToken>();
+
+            // The text before this position is already resolved.
+            int position = 0;
+
+            // Assigns the text from the current position up to the given end to the token.
+            void Advance(SourceSemanticToken token, int end)
+            {
+                if (position < end)
+                {
+                    segments.Add(new SemanticTokenSegment { start = position, end = end, type = token.type, modifiers = token.modifiers });
+                    position = end;
+                }
+            }
+
+            // Enclosing tokens go before the nested ones. The ordering is stable, so tokens with
+            // the same span stay in the order they were recorded.
+            var ordered = tokens
+                .Where(t => t.span.Length > 0)
+                .OrderBy(t => t.span.Start)
+                .ThenByDescending(t => t.span.Length);
+
+            foreach (var current in ordered)
+            {
+                while (open.Count != 0 && open.Peek().span.End <= current.span.Start)
+                {
+                    var closed = open.Pop();
+                    Advance(closed, closed.span.End);
+                }
+
+                if (open.Count != 0)
+                {
+                    var outer = open.Peek();
+                    if (outer.span.Start == current.span.Start && outer.span.End == current.span.End)
+                    {
+                        // duplicate, the first recorded token is used
+                        continue;
+                    }
+
+                    Advance(outer, current.span.Start);
+                }
+
+                position = current.span.Start;
+                open.Push(current);
+            }
+
+            while (open.Count != 0)
+            {
+                var closed = open.Pop();
+                Advance(closed, closed.span.End);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Converts the given list of ordered segments from its text positions into a sequence of items in the resulting uint[]:
+        /// each segment represented by [<c>deltaLine</c>, <c>deltaStartChar</c>, <c>length</c>, <c>tokenType</c>, <c>tokenModifiers</c>].
+        /// </summary>
+        uint[] GetData(TextMapping mapping, List<SemanticTokenSegment> segments)
+        {
+            var data = new uint[segments.Count * 5];
             int dataIndex = 0;
 
             var prevPosition = new Renvilia.LanguageServer.Protocol.Position(0, 0);
 
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                var t = tokens[i];
-                var mapped = mapping.MapToSourcePosition(t.span.Start);
-
-                // Tokens that fail to map, or start at the same place as the previous token, are
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var t = segments[i];
+                var mapped = mapping.MapToSourcePosition(t.start);
+
+                // Segments that fail to map, or map to the same place as the previous one, are
                 // skipped, so the array may be shorter.
                 if (!mapped.Equals(default) && !mapped.Equals(prevPosition))
                 {
@@ -148,7 +211,7 @@
                     // On a new line the character is absolute; on the same line it is relative,
                     // e.g. chars 4 then 10 give 6.
                     data[dataIndex + 1] = (uint)(mapped.Line > prevPosition.Line ? mapped.Character : (mapped.Character - prevPosition.Character));
-                    data[dataIndex + 2] = (uint)t.span.Length;
+                    data[dataIndex + 2] = (uint)(t.end - t.start);
                     data[dataIndex + 3] = (uint)t.type;
                     data[dataIndex + 4] = t.modifiers.mask;
                     dataIndex += 5;
@@ -182,4 +245,15 @@
             return $"[{span.Start}..{span.End}]: {type}";
         }
     }
+
+    /// <summary>
+    /// A piece of a token in content coordinates that does not overlap any other piece.
+    /// </summary>
+    internal struct SemanticTokenSegment
+    {
+        public int start;
+        public int end;
+        public SemanticTokenTypes type;
+        public SemanticTokenModifiersValue modifiers;
+    }
 }
